A price bar always reads its stored time as US Eastern when it produces the UTC string for JSON. Bars from an exchange in another zone, or bars already stamped in UTC, therefore come out hours off, and nothing on the bar lets the caller say otherwise. Let whoever creates a bar state which time zone its time belongs to, and have DT honour that. Bars created without a zone must stay Eastern with the same output as today, and a null zone should be rejected immediately. Keep the comments on time handling accurate.

DT is the only member here that gives the stored time a meaning. It passes _DateTime, or DateTime.MinValue when that is null, to TimeZoneInfo.ConvertTimeToUtc together with infotime, and formats the result with a trailing Z. The infotime field is readonly and is initialised in place from the "Eastern Standard Time" id, so every instance gets the same zone and no caller can influence it. The stored value itself carries no zone, and the assumption only shows up in the string that goes out as JSON.

That is fine for Eastern data and quietly wrong for anything else. Take a bar stamped 2024-01-15 09:00 with unspecified Kind that really belongs to Tokyo. The present code reads it as Eastern standard time, five hours behind UTC, and returns "2024-01-15T14:00:00.000Z". The right instant is "2024-01-15T00:00:00.000Z", because Tokyo is nine hours ahead. Nothing throws, so a consumer would simply place the bar fourteen hours late. With the zone supplied as Tokyo, the same conversion call gives the right string, since the only thing that was wrong is the second argument.

I want the zone to arrive through a constructor overload taking a TimeZoneInfo. The field is already readonly, and that fits: the zone is a fact about how the bar's time was recorded, and it should not drift while the bar is being updated. A settable property would allow DT to change without the time changing, and would then need its own change notification. A public property, even a read-only one, would also probably turn up in the JSON and in whatever reads the Mappable attribute, which is more surface than the need justifies.

I take a TimeZoneInfo and not an id string. Callers who have an id can resolve it once and share the result across many bars, and those whose data is already UTC can pass TimeZoneInfo.Utc without any lookup. It also means the Eastern lookup belongs to the parameterless constructor alone, so a bar with an explicit zone can be built on a machine where the Windows id is unknown. The parameterless path still performs that lookup and still fails there with TimeZoneNotFoundException.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and chain it to the new overload with the Eastern zone. OHLCDataProvider creates bars with new OHLCData() and then fills in the prices and a DateTime from ParseExact, whose format holds no zone information. That code keeps compiling, and its bars keep their current reading: a winter 09:30 still becomes 14:30Z and a summer one 13:30Z.

A null zone must not silently fall back to Eastern, because that would bring back the very mistake the overload exists to prevent. I throw ArgumentNullException in the constructor, so the failure appears where the bar is created and not later, when someone first reads DT.

Two edge cases deserve a comment. A bar with no time converts DateTime.MinValue, which gives "0001-01-01T05:00:00.000Z" for Eastern; in a zone ahead of UTC the framework cannot go below the minimum and returns "0001-01-01T00:00:00.000Z". The other is Kind. The comment in GetValue says a Local or Utc Kind throws, which holds for the looked-up Eastern zone but stops being true once TimeZoneInfo.Utc or TimeZoneInfo.Local can be passed, as each accepts its matching Kind. That comment, the file header and the summary on DT all need to describe the chosen zone.

Tests should pin the default first: a winter time, a summer time and a null time on a bar built without a zone, each with its Eastern result. Then the Tokyo example above, a UTC bar whose 09:30 stays 09:30Z for both unspecified and Utc Kind, and the null-zone exception. Reading "DT" through GetValue should match the property in each case, because that branch just returns it.

@@ -2,7 +2,8 @@
  * Holds one price bar with nullable open, high, low, close, last price, tick size, volume and
  * time, raising PropertyChanged through BindableBase when a setter sees a new value. High and Low
  * are read-only aliases of the indication-price fields. DT formats the stored time as a UTC
- * string, treating that time as Eastern. GetValue reads eleven names, including DT, High and Low,
+ * string, reading that time in the zone given to the constructor, or as Eastern when none is
+ * given. GetValue reads eleven names, including DT, High and Low,
  * while SetValue writes only the eight stored ones.
  */
 using System;
@@ -18,26 +19,48 @@
     public class OHLCData : BindableBase, IGetSetValue
     {
         /// <summary>
-        /// The time zone is looked up once per instance during construction, using a Windows
-        /// time-zone id. Where that id is unknown, FindSystemTimeZoneById throws
+        /// Time zone the stored time belongs to. It is fixed at construction and used by DT.
+        /// </summary>
+        private readonly TimeZoneInfo infotime;
+        private DateTime? _DateTime;
+
+        private double? _Open;
+
+        private double? _HighIndicationPrice;
+
+        private double? _LowIndicationPrice;
+
+        private double? _Close;
+
+        private double? _Price;
+
+        private long? _TickSize;
+
+        private long? _Volume;
+
+        /// <summary>
+        /// Creates a bar whose time is Eastern. The zone is looked up once per instance, using a
+        /// Windows time-zone id. Where that id is unknown, FindSystemTimeZoneById throws
         /// TimeZoneNotFoundException and construction fails.
         /// </summary>
-        private readonly TimeZoneInfo infotime = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-        private DateTime? _DateTime;
-
-        private double? _Open;
-
-        private double? _HighIndicationPrice;
-
-        private double? _LowIndicationPrice;
-
-        private double? _Close;
-
-        private double? _Price;
-
-        private long? _TickSize;
-
-        private long? _Volume;
+        public OHLCData()
+            : this(TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"))
+        {
+        }
+
+        /// <summary>
+        /// Creates a bar whose time belongs to the given time zone
+        /// </summary>
+        /// <param name="timeZone">Zone in which DT reads the stored time</param>
+        public OHLCData(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            infotime = timeZone;
+        }
 
         /// <summary>
         /// DateTime
@@ -118,7 +141,7 @@
 
         /// <summary>
         /// DateTime Formatted 
-        /// For use with json
+        /// For use with json. The stored time is read in the bar's time zone and written as UTC.
         /// </summary>
         [MappableIgnore]
         public string DT => TimeZoneInfo.ConvertTimeToUtc(_DateTime ?? System.DateTime.MinValue, infotime).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
@@ -195,10 +218,12 @@
                     return LowIndicationPrice;
                 case "Close":
                     return Close;
-                // DT treats the stored time as Eastern whatever its Kind. A winter 09:30 becomes
-                // "...T14:30:00.000Z" and a summer one "...T13:30:00.000Z". A null time uses
-                // DateTime.MinValue, giving "0001-01-01T05:00:00.000Z". ConvertTimeToUtc throws if
-                // the Kind is Local or Utc.
+                // DT reads the stored time in the bar's time zone. With the default Eastern zone a
+                // winter 09:30 becomes "...T14:30:00.000Z" and a summer one "...T13:30:00.000Z".
+                // A null time uses DateTime.MinValue, giving "0001-01-01T05:00:00.000Z" for
+                // Eastern and "0001-01-01T00:00:00.000Z" for zones ahead of UTC, as the result
+                // cannot go below the minimum. ConvertTimeToUtc throws if the Kind is Local or Utc
+                // and the zone is not the matching TimeZoneInfo.Local or TimeZoneInfo.Utc.
                 case "DT":
                     return DT;
                 case "High":
